When the main report export tests fail, they say almost nothing about why. If the OK handler shows an unexpected dialog, or two, the failure names neither text. A missing or leftover image only gives the file name, not what the export folder really holds. A missing PDF fails inside the PDF reader instead of as a clear assertion. Nothing is written to the test output, so after a run you cannot see the dialogs, the folder contents or the extracted PDF text. The failures, and the test output, should show all of this without loosening any check.

Both tests drive ExportMainReportForm through its private btnOK_Click handler. A timer answers every modal dialog with OK and stores its texts in a list, and the tests then check that list, the form's DialogResult, the files in a temporary export folder and the words of the two PDFs. Every check is in place. What is weak is what a failing check says, and the fact that a passing run leaves no record.

In the export theory, the dialog check is Assert.Contains(Translation.Get("MSG_EXPORT_SUCCESSFUL"), Assert.Single(messages)). If the handler shows an error box first and the success box second, Assert.Single fails with a collection-size complaint. Depending on the xunit version, that complaint probably does not show the recorded texts, and the error text is exactly what one needs. The image checks pass only the diagram name as the message. If audioLeft.png is absent, the failure reads as that name plus "expected True". It does not say whether the folder is empty, holds the images under other names, or holds only the PDFs. The after-dispose check has the same gap in the other direction. The PDF loop hands the path straight to PdfDocument.Open. A missing MainReportRight.pdf therefore surfaces as an exception from the PDF library rather than as a failed expectation about the export.

The print test has the same problem. Assert.Contains(messages, m => m.Contains("Missing.rdlc")) tells you that no message matched, but whether it lists the messages again depends on the xunit version. When the report path is not mentioned, that list is the whole story.

I want two things. The test output should be a running record of each run. Every failure message should carry the state it is about. xUnit gives a class ITestOutputHelper by constructor injection, from Xunit.Abstractions. So ReportTests takes one in its constructor, keeps it in a field, and writes through it. The static helpers AllText and AnswerDialogs are also used by the device and first-fit tests, so they stay untouched. The format of the recorded messages must not change either, because those tests read the same list. All of the new output therefore happens in the test methods and in two new private instance helpers. One writes the answered dialogs, numbered and trimmed, under a step label. The other lists the export folder: file names sorted case-insensitively, each with its size in bytes, or "(empty)" when there is nothing.

Another route the code suggests is to add the form's type name to each recorded message inside AnswerDialogs. That would change what the device tests collect, so I leave it. I also keep the logging out of the timer tick. The tick runs inside a modal loop, and writing there would tie output order to timer timing. Logging the list once after closer.Stop() is deterministic.

The dialog check becomes Assert.True(messages.Count == 1, ...), with a message naming the count and all texts joined by " | ". It is followed by Assert.Contains on messages[0]. That is exactly as strict as Assert.Single followed by Assert.Contains, and the order keeps messages[0] safe. Take a run where an error box and then the success box appear. Today the failure is a bare single-element complaint. Afterwards it reads "Expected exactly one dialog, got 2: " followed by both texts, and the output shows both, numbered [1] and [2]. The image assertions keep their File.Exists condition and extend the message. For an empty folder, the failure for audioLeft.png becomes "audioLeft.png is missing; the export folder holds (empty)" instead of just "audioLeft.png".

For the PDFs, I build the path once and assert File.Exists before PdfText, with the folder listing in the message. This adds a check and removes none. A missing right report now fails as "MainReportRight.pdf is missing; the export folder holds …" and lists what is actually there. The extracted text goes to the output under the file name, so a failing Assert.Contains on "LLGAIN1" can be checked against the full word stream. I also write the folder listing once after the handler, while the form is open, and once after the form has been disposed. The second listing shows at a glance whether the images were cleaned up, and the Assert.False messages repeat it when they fail.

In the print test, I log the dialogs and form.DialogResult right after the handler. The Contains check becomes Assert.True(messages.Any(...)) with a message listing every answered text. It is the same condition with a better failure. The NotEqual check on DialogResult stays as it is. Its value is now in the output in any case.

Edge cases. ExportFolderListing is evaluated eagerly inside each message argument, even when the assertion passes. That means up to six directory reads per loop, which is cheap for a temp folder that holds a handful of files. The folder always exists from the constructor until Dispose, so Directory.GetFiles cannot throw there. Opening FileInfo for sizes takes no lock, so it does not interfere with the form's later deletion of the images. LogDialogs trims each message, because AllText ends every text with a space. The stored strings themselves stay as they are.

The comments beside the changed checks are updated to say that the failure names the dialogs or the folder contents. The class summary and the file header still describe the fixture correctly. The checks themselves keep their strength. The theory still requires exactly one success dialog, an OK result, six images while open, both PDFs with the four phrases, and no images after dispose. The print test still requires a dialog naming Missing.rdlc and a result other than OK.

@@ -19,6 +19,7 @@
 using LansaLio.Helpers;
 using UglyToad.PdfPig;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LansaLio.Tests
 {
@@ -35,9 +36,14 @@
         /// The culture the test thread had, restored in Dispose after the constructor switches it.
         /// </summary>
         private readonly CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-
-        public ReportTests()
-        {
+        /// <summary>
+        /// The xunit test output, receiving the answered dialogs, the export folder contents and the PDF texts.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ReportTests(ITestOutputHelper output)
+        {
+            this.output = output;
             GlobalInfo.DatabaseType = MultiDb.DatabaseType.DBIsam;
             MultiDb.ConnectionString = MyDBISAMDb.ConnectionString = FormsTests.CreateDatabase(database, "schema.sql");
             // Each test instance gets its own empty folder, deleted with its contents in Dispose.
@@ -94,6 +100,26 @@
                 return string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
         }
 
+        /// <summary>
+        /// The files in the export folder with their sizes, e.g. "audioLeft.png (N bytes), MainReportLeft.pdf (N bytes)",
+        /// or "(empty)" when it holds none; used in the test output and in failure messages.
+        /// </summary>
+        private string ExportFolderListing()
+        {
+            string[] files = Directory.GetFiles(exportDir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (files.Length == 0)
+                return "(empty)";
+            return string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+        }
+
+        /// <summary>Writes the texts of the answered dialogs, numbered in the order they were answered, to the test output.</summary>
+        private void LogDialogs(string step, List<string> messages)
+        {
+            output.WriteLine(step + ": " + messages.Count + " dialog(s) answered");
+            for (int i = 0; i < messages.Count; i++)
+                output.WriteLine("  [" + (i + 1) + "] " + messages[i].Trim());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -123,13 +149,18 @@
                 typeof(ExportMainReportForm).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                 closer.Stop();
 
+                LogDialogs("Export", messages);
+                output.WriteLine("Export folder after the handler: " + ExportFolderListing());
+
                 // Exactly one dialog must appear, carrying the translated success text, and the
-                // form must end with OK.
-                Assert.Contains(Translation.Get("MSG_EXPORT_SUCCESSFUL"), Assert.Single(messages));
+                // form must end with OK. The failure names every dialog that was answered.
+                Assert.True(messages.Count == 1, "Expected exactly one dialog, got " + messages.Count + ": " + string.Join(" | ", messages));
+                Assert.Contains(Translation.Get("MSG_EXPORT_SUCCESSFUL"), messages[0]);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                // While the form is still open, all six images exist in the export folder.
+                // While the form is still open, all six images exist in the export folder; a
+                // missing one is reported with what the folder holds instead.
                 foreach (string diagram in diagrams)
-                    Assert.True(File.Exists(Path.Combine(exportDir, diagram)), diagram);
+                    Assert.True(File.Exists(Path.Combine(exportDir, diagram)), diagram + " is missing; the export folder holds " + ExportFolderListing());
                 form.Close();
             }
 
@@ -137,15 +168,20 @@
             // session notes, the company name and the parameter name LLGAIN1.
             foreach (string side in new[] { "Left", "Right" })
             {
-                string text = PdfText(Path.Combine(exportDir, "MainReport" + side + ".pdf"));
+                string pdf = Path.Combine(exportDir, "MainReport" + side + ".pdf");
+                Assert.True(File.Exists(pdf), Path.GetFileName(pdf) + " is missing; the export folder holds " + ExportFolderListing());
+                string text = PdfText(pdf);
+                output.WriteLine(Path.GetFileName(pdf) + " text: " + text);
                 Assert.Contains("Erika Musterfrau", text);
                 Assert.Contains("Versteht im Restaurant schlecht", text);
                 Assert.Contains("Hörstudio Linz", text);
                 Assert.Contains("LLGAIN1", text);
             }
-            // Once the form is closed and disposed, none of the images is left.
+            // Once the form is closed and disposed, none of the images is left; a leftover one
+            // is reported with what the folder holds.
+            output.WriteLine("Export folder after the form is disposed: " + ExportFolderListing());
             foreach (string diagram in diagrams)
-                Assert.False(File.Exists(Path.Combine(exportDir, diagram)), diagram);
+                Assert.False(File.Exists(Path.Combine(exportDir, diagram)), diagram + " is still there; the export folder holds " + ExportFolderListing());
             // The export leaves the stored session notes as they were.
             Assert.Equal("Versteht im Restaurant schlecht", Session.GetByID(session.SessionID).Notes);
         }
@@ -175,9 +211,12 @@
                 typeof(ExportMainReportForm).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                 closer.Stop();
 
+                LogDialogs("Print", messages);
+                output.WriteLine("Form result after the handler: " + form.DialogResult);
+
                 // Some answered dialog must name the report file, and the form must not end with
-                // OK.
-                Assert.Contains(messages, m => m.Contains("Missing.rdlc"));
+                // OK. The failure names every dialog that was answered.
+                Assert.True(messages.Any(m => m.Contains("Missing.rdlc")), "No dialog named Missing.rdlc; answered: " + string.Join(" | ", messages));
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 form.Close();
             }
